Validation of the consilium section reports every missing mandatory field with the same text, «Обязательное поле», so a doctor reading a list of errors cannot tell which field is meant. Minutes that contain only spaces pass as filled in. A half-filled telemedicine block, for example a technology without the person who applied it, passes silently as well. Each error should name the section and the field. Blank minutes and an incomplete telemedicine block should be reported, even though sections that pass today may then fail. A section with no telemedicine details must stay valid on that point.

InternalValidate in this section writes the literal "Обязательное поле" for three different problems: unset council minutes, a missing diagnosis and a missing decision. The path in the key of the result differs each time, but the text does not. Whoever reads only the texts gets the same sentence up to three times and has to guess what each one refers to.

The section joins the errors of its decision, survey plan and treatment plan into its own result. The document that owns this section probably collects errors in the same manner, although that still has to be checked. In a joined list a bare "Обязательное поле" loses even the hint that it belongs to the consilium. The message therefore has to carry both the section and the field.

The second weakness is the minutes check. It tests only CouncilMinutes.IsNull, and the comment above it admits that the text is not inspected. If the minutes hold three spaces, the field is most likely not null, so no error is recorded and a section with no readable minutes goes through. The client form binds a text box to siaCouncilMinutes, so a stray space typed by hand is an easy way to get there.

The third weakness is that the telemedicine attributes do not appear among the explicit checks at all. Three catalog references belong together: whether the consultation uses telemedicine, who applied the technology, and which technology it was. A technology without a performer, or either of them without the answer to the first question, makes no sense as a record. None of the present checks notices it, unless the base rules happen to.

For the texts I define private constants next to _Entity and build each from ObjectDescription, so the section name is written in one place. I considered passing a field label to a small formatting helper, but the three telemedicine messages need different wording to explain why the field has become mandatory. Constants keep every complete sentence readable and easy to search for. They stay private because no caller needs them by name.

The mandatory messages for the diagnosis and the decision change only in their text. The conditions remain the comparisons with null, and the errors stay under sipCdaSectionDgnOnko and silCdaSectionCouncilDecision. Any code that finds an error by its path keeps working. Code that compares the old text literally would break, so a search for that literal in the callers is worth doing before this goes in.

For the minutes I keep two separate cases. An unset value gets the mandatory-field message, while a set value without visible characters gets «Консилиум: поле «Протокол» не содержит текста». Telling them apart matters because a user looking at a box full of spaces would not understand a claim that nothing was entered. Both errors use siaCouncilMinutes, and only one of them can be recorded at a time because the null case returns first.

To read the text I take this.Fields[aCouncilMinutes].Value and pass it through Convert.ToString before calling string.IsNullOrWhiteSpace. I do not rely on Value being a plain string: if the field hands back an SQL string wrapper, Convert.ToString still yields its content. An empty string that is not null is also reported as having no text, which is the right outcome.

The telemedicine rule looks at whether the performer and the technology are filled. If both are empty, the method returns at once, so a face-to-face consilium gets no new errors whether or not the first question is answered. If at least one is filled, the answer in EhrRusMvuebujfjg must be present, and so must the other detail. Each gap is recorded under its own path, so one gap does not hide another.

Take a section where EhrRus6hi4t2e908 is set while EhrRusU311I1V534 and EhrRusMvuebujfjg are null. The present checks add nothing for it. The new ones add two errors: one under sipEhrRusMvuebujfjg, saying that the details are given but the question is not answered, and one under sipEhrRusU311I1V534, saying that the technology is given but the performer is not. The form already binds its link boxes to these same paths, so the errors can probably be shown beside the right controls.

I deliberately do not require the details when only the question is answered. EhrRusMvuebujfjg is a reference to a catalog entry, and a filled reference may just as well mean "no". Nothing in this method tells me which entry stands for "yes", and a rule based on a guessed code would reject correct documents. The comment in the new method states this limit so that the next reader does not take it for an oversight.

Another tempting step is to join the errors of the diagnosis itself, as happens for the decision. The existing comment says explicitly that only its presence is checked. The diagnosis is probably validated in its own place, and joining it here could report the same errors twice. It would also be a different rule rather than a clearer report, so I leave that behaviour alone.

GetRequiredAttributes carries a comment asking that its list match InternalValidate, and that comment becomes misleading once conditional rules exist. I do not add the telemedicine paths to the marks, because they are mandatory only for some sections, and an unconditional mark would tell every user to fill them in. The comment now says that the list follows the unconditional rules and explains why the telemedicine fields are absent.

Tests should pin down the minutes as unset, as spaces only and as real text, expecting the mandatory message, the no-text message and no error under that path. For telemedicine they should cover all fields empty, only the answer filled, each detail alone with and without the answer, and all three filled. They should also assert that a missing diagnosis and a missing decision give different texts under their existing paths. Stored sections with blank minutes or incomplete telemedicine details will fail when they are next validated, and that is the intended effect.

@@ -58,6 +58,23 @@
 		/// <summary>Уникальное имя для идентификации экземпляра сущности системы.</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_CONSILIUM_ONKO";
 
+		// Validation messages. Each one names the section and the field, so it stays clear when
+		// the errors of several sections are shown in one list.
+		/// <summary>Сообщение: протокол не заполнен.</summary>
+		private const string msgCouncilMinutesRequired = ObjectDescription + ": не заполнено обязательное поле «Протокол»";
+		/// <summary>Сообщение: протокол заполнен, но не содержит текста.</summary>
+		private const string msgCouncilMinutesBlank = ObjectDescription + ": поле «Протокол» не содержит текста";
+		/// <summary>Сообщение: не указан диагноз.</summary>
+		private const string msgDiagnosisRequired = ObjectDescription + ": не заполнено обязательное поле «Информация о поставленном диагнозе»";
+		/// <summary>Сообщение: не указано решение консилиума.</summary>
+		private const string msgDecisionRequired = ObjectDescription + ": не заполнено обязательное поле «Решение консилиума по обоснованию диагноза»";
+		/// <summary>Сообщение: есть сведения о технологии, но нет отметки о применении телемедицины.</summary>
+		private const string msgTelemedicineAnswerRequired = ObjectDescription + ": указаны сведения о телемедицинской технологии, но не заполнено поле «Провести консультацию с применением телемедицинских технологий»";
+		/// <summary>Сообщение: технология указана, но не указано, кто ее применял.</summary>
+		private const string msgTelemedicinePerformerRequired = ObjectDescription + ": указана телемедицинская технология, но не заполнено поле «Кто применял технологию»";
+		/// <summary>Сообщение: указано, кто применял технологию, но не указана сама технология.</summary>
+		private const string msgTelemedicineTechnologyRequired = ObjectDescription + ": указано, кто применял технологию, но не заполнено поле «Применяемая телемедицинская технология»";
+
 		/// <summary>
 		/// Конструктор нового экземпляра сущности <see cref="CDA_SECTION_CONSILIUM_ONKO"/>. Экземпляр обязательно должен быть использован в качестве аргумента метода <see cref="T:PriteTra.Common.BaseObject.Create"/>.
 		/// </summary>
@@ -244,8 +261,10 @@
 			PathsCollection result = base.GetRequiredAttributes(context);
 
 			// Required marks are added only for a validation context, and any other context gets
-			// just the base set. Keep this list matched to InternalValidate, which enforces
-			// council minutes, diagnosis and decision.
+			// just the base set. Keep this list matched to the unconditional rules of
+			// InternalValidate: council minutes, diagnosis and decision. The telemedicine fields
+			// are left out on purpose. They become mandatory only when some telemedicine details
+			// are filled in, and a mark here would demand them for every section.
 			if(context is ValidationContext)
 			{
 				result.Add(siaCouncilMinutes);
@@ -270,25 +289,79 @@
 			// of errors are returned together.
 			ValidateErrorsCollection result = base.InternalValidate(context);
 
-			// IsNull flags only an unset value. The text itself is not inspected.
-			if (CouncilMinutes.IsNull) { result[this, siaCouncilMinutes] = "Обязательное поле"; }
+			// Unset minutes and minutes without any text are both errors, each with its own
+			// message.
+			ValidateCouncilMinutes(result);
 			// Members are optional. An empty list raises no error, and the members' own rules run
 			// only when at least one member exists.
 			if (CdaCodingOpinionMemberCouncils.Count > 0) { this.Validate(context, sicCdaCodingOpinionMemberCouncils, result); }
 			// Only presence is checked here. Unlike the decision below, the diagnosis's own errors
 			// are not joined into this result.
-			if (CdaSectionDgnOnko == null) { result[this, sipCdaSectionDgnOnko] = "Обязательное поле"; }
+			if (CdaSectionDgnOnko == null) { result[this, sipCdaSectionDgnOnko] = msgDiagnosisRequired; }
 			// The decision is mandatory. When it is set, its own Validate result is merged in, so
 			// its errors come back in this section's result. CDA_SECTION_COUNCIL_DECISION
 			// overrides no validation, so only its base rules apply.
-			if (CdaSectionCouncilDecision == null) { result[this, silCdaSectionCouncilDecision] = "Обязательное поле"; }
+			if (CdaSectionCouncilDecision == null) { result[this, silCdaSectionCouncilDecision] = msgDecisionRequired; }
 			else { result.Join(CdaSectionCouncilDecision.Validate(context)); }
 			// The survey plan and the treatment plan are optional. Each is validated only when
 			// present, so an unset plan adds nothing.
 			if (CdaSectionSurveyPlan != null) { result.Join(CdaSectionSurveyPlan.Validate(context)); }
 			if (CdaTreatmentPlan != null) { result.Join(CdaTreatmentPlan.Validate(context)); }
+			// Telemedicine details are optional as a whole, but they must not be half-filled.
+			ValidateTelemedicine(result);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Проверить, что протокол заполнен и содержит текст.
+		/// </summary>
+		/// <param name="result">Коллекция, в которую добавляются ошибки.</param>
+		private void ValidateCouncilMinutes(ValidateErrorsCollection result)
+		{
+			if (CouncilMinutes.IsNull)
+			{
+				result[this, siaCouncilMinutes] = msgCouncilMinutesRequired;
+				return;
+			}
+
+			// A value made only of spaces is not null, but it tells the reader nothing.
+			string minutes = Convert.ToString(this.Fields[aCouncilMinutes].Value);
+			if (string.IsNullOrWhiteSpace(minutes))
+			{
+				result[this, siaCouncilMinutes] = msgCouncilMinutesBlank;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, что сведения о телемедицинской технологии заполнены полностью либо не заполнены совсем.
+		/// </summary>
+		/// <param name="result">Коллекция, в которую добавляются ошибки.</param>
+		private void ValidateTelemedicine(ValidateErrorsCollection result)
+		{
+			bool hasPerformer = EhrRusU311I1V534 != null;
+			bool hasTechnology = EhrRus6hi4t2e908 != null;
+
+			// The answer alone does not demand the details: it is a catalog reference, and a
+			// filled one may also mean that telemedicine was not used.
+			if (!hasPerformer && !hasTechnology)
+			{
+				return;
+			}
+
+			// Every gap is reported under its own path, so all of them can be fixed in one pass.
+			if (EhrRusMvuebujfjg == null)
+			{
+				result[this, sipEhrRusMvuebujfjg] = msgTelemedicineAnswerRequired;
+			}
+			if (!hasPerformer)
+			{
+				result[this, sipEhrRusU311I1V534] = msgTelemedicinePerformerRequired;
+			}
+			if (!hasTechnology)
+			{
+				result[this, sipEhrRus6hi4t2e908] = msgTelemedicineTechnologyRequired;
+			}
 		}
 
 		/// <summary>Строковый путь доступа к атрибуту <see cref="ProtocolNumber"/>.</summary>
